The box particle effect on the chest panel is set up only for the first opening. Once the panel has been closed, a reopened panel has no effect of its own and nothing to stop at the next close. Every opening should have a working box effect.

The effect proxy is built in the BoxSprite case, when the widget is assembled, while OnStop stops it and, as its comment says, sets mEffect to null. These two moments do not match. Assembly probably happens once for a panel instance, whereas OnStart and OnStop run for each opening. The panel is registered with the module as a UI type, so I expect one instance to serve several openings, though how long the framework keeps it still has to be checked.

Take two openings of the same instance. Today, assembly sets mEffect to a proxy around boxSprite, and the first OnStop leaves it null. The second OnStart fills in the panel and hides the general UI and the chat screen, but never touches mEffect. It stays null, and the second OnStop skips its block. With creation tied to OnStart, mEffect is non-null after both the first and the second start, and each stop has a proxy to release.

I could keep the proxy alive by not clearing it in OnStop, but that would mean reusing something already terminated, and a repeated stop would act on it twice. Building a fresh proxy per opening keeps the release as it is and puts creation on the same footing as the UI hiding, which OnStart already pairs with OnStop. Assembly then only has to remember the box object.

Two cases need care. If OnStart runs again with a new notify while the panel is still open, the existing proxy must be kept, otherwise the first one would be lost without being stopped; hence creation only when mEffect is null. If a layout has no BoxSprite widget, no proxy is built today, so I keep that by checking boxSprite first. A test should pin down start, stop, start giving a new proxy, and two starts in a row keeping the same one. The comment in OnStop should also say that clearing the field now matters for the next opening.

@@ -45,6 +45,19 @@
             // Must stay paired with the two calls in OnStop, which restore both screens.
             CommonTools.ShowOrHideUI(false);
 			SteinModuleManager.GetInstance().HideOrShowUI(XBModuleDefine.DefineChatSystem.MODULE_ID, XBModuleDefine.DefineChatSystem.UI_MAIN, false);
+            EnsureBoxEffect();
+        }
+
+        /// <summary>
+        /// Creates the box effect for this opening. OnStop releases it, so each OnStart needs a new
+        /// one; a repeated OnStart without a stop keeps the current effect.
+        /// </summary>
+        void EnsureBoxEffect()
+        {
+            if (mEffect == null && boxSprite != null)
+            {
+                mEffect = new ParticleEffectProxy(boxSprite);
+            }
         }
 
         public override void OnOpenBegin()
@@ -81,9 +94,8 @@
             switch (widget.widgetGo.name)
             {
                 case "BoxSprite":
-                    boxSprite= widget.widgetGo;
-                  // The effect wraps the BoxSprite object and is stopped and released in OnStop.
-                  mEffect = new ParticleEffectProxy(boxSprite);
+                    // The effect that wraps this object is created in OnStart and released in OnStop.
+                    boxSprite = widget.widgetGo;
                     break;
                 case "BackEffect":
                     boxBackSprite = widget.widgetGo;
@@ -134,7 +146,8 @@
         {
             CommonTools.ShowOrHideUI(true);
             SteinModuleManager.GetInstance().HideOrShowUI(XBModuleDefine.DefineChatSystem.MODULE_ID, XBModuleDefine.DefineChatSystem.UI_MAIN, true);
-            // Setting mEffect to null makes a repeated OnStop skip the effect.
+            // Setting mEffect to null makes a repeated OnStop skip the effect and lets the next
+            // OnStart create a new one.
             if (mEffect != null)
             {
                 mEffect.Stop();
